A two-state field can show either state as text, but nothing in the schema goes the other way. Given an item name, an item code, or the text the field itself publishes for a state, each caller has to compare it with the True and False items by hand and invent its own rules for case, blanks and clashes. The schema should answer which state a code or a piece of text stands for, tell blank text from unrecognised text, and never guess between two equally good matches. Existing display text, sort text and attributes must stay as they are.

The schema holds the pairing between a bool and its item, yet it only uses it in one direction. The display code takes a value, looks at True, and returns either True.DisplayValue or False.DisplayValue, or prints the bool when there is no True item. GetAttributes publishes a name and a default for each state. Neither gives a caller holding "Closed" or a code of 12 any way to learn which state that is.

The cost falls on the callers. I know that the clause code for email and phone flags compares Schema.True.CodeId with a number directly, and that the address entry schema builds items carrying nothing but a DisplayValue. Those two uses already need different rules: a code comparison is meaningful for the first and meaningless for the second, where both codes are left at zero.

So I want two lookups on the schema: TryGetState for a code and TryReadState for text. They belong here because the items, the field type and the placeholder text all live here. A free-standing parser would have to be told all three, and would drift as soon as one of them changed.

Take a table-backed field whose True item is "Open" with code 11 and whose False item is "Closed" with code 12. Today a false value displays as "Closed", and that string leads nowhere. With the new lookup, " closed " is trimmed, matches the False item ignoring case, and gives success with a false state. The text "12" gives the same answer through the key, and TryGetState with 12 also yields false.

Blank text needs its own answer. The display code returns an empty string when there is no value, so an empty string coming back should mean no value, not a mistake. That is why the state from TryReadState is a bool? while the return value reports success: blank gives true with null, and "Opne" gives false with null. Returning only a bool? would merge those two cases, and an import could then silently clear a field because of a typing error. Whether the field may be empty at all remains the caller's question.

The order of matching matters. I try names before keys, because the name is what the field displays and displayed text ought to read back. If the True item is named "12" and the False item has code 12, the text "12" must mean true. A caller that really holds a code uses TryGetState, where names play no part.

Within names I try an exact match first and then one that ignores case. Items called "ON" and "on" are odd but possible, and a purely case-blind comparison would make both unreadable even when the text is exactly right. With the exact pass, "on" finds its item, while "On" fits both and is refused. The item name is trimmed for comparison as well, since the incoming text is trimmed and a stray space in a definition should not block a match.

Ambiguity is the case where guessing does harm. TryPickState succeeds only when precisely one side matches, and every item comparison goes through it. If both items of a table-backed field share a name, reading that name fails. I also stop at that point and do not go on to the keys, because two items both named "12", one of them with code 12, would otherwise turn a displayed false into a true.

Fields that are not table-backed have more than one spelling in circulation. GetAttributes reports "[TRUE]" and "[FALSE]" for them, while the display code prints True or False when there are no items. A client may send either back, so both are accepted, ignoring case, after any item names have been tried. The bracketed strings become constants so that the text written and the text read cannot part ways.

I do not extend that fallback to table-backed fields. For "Open" and "Closed", the word "true" is not something the field ever shows, and accepting it would hide a mismatch between the data and the field. It therefore gives false with a null state. The same reasoning limits TryGetState to the Table type: on name-only items both codes are zero, and zero says nothing about either state.

To keep the two directions together I route the existing output through the same pairing. GetStateItem returns True or False for a bool, GetStateText gives the text of a state, and the display code calls it once it knows there is a value. GetStateText keeps the present test on True, so an item name or the printed bool comes out exactly as now. The sort text returns the display text, so it follows without any change of its own.

GetAttributes repeats the same three statements for each state, differing only in which item and which bracketed string they use. One helper taking the state covers both. It still asks whether Type is Table, not whether items exist, because switching that test would start publishing names for items on other field types. The "DisplayValue" and "Default" entries keep their names and values, and a field that is not table-backed still reports a default of false.

The public surface only grows: True, False, Type and Item keep their shapes, and object initializers on Item still work because I give it no constructor. The summary on Item says it describes a table-backed state, which is too narrow given the name-only use, so I widen it and say when the code and key are unset. Moving existing callers onto the new lookups is separate work; each one has to be checked first for whether it relies on treating an unknown code as false.

A test should pin the round trip first: for both states, with items and without, the text of a state reads back as that state. Then come the refusals on a table-backed field: a shared name, an unknown code and the word "true". Beyond those, I want blank and null text giving success with no state, a name beating the other item's key, "[false]" reading as false on a plain field, and code zero refused on name-only items. The attribute output for both kinds of field deserves a check as well, since its construction moves.

@@ -3,7 +3,8 @@
  * from a definition record. The record constructor loads exactly two items, lets ResolveTrueIndex
  * choose which one means true, and stores them as True and False; the other constructors leave
  * both null. GetAttributes and GetDisplayValue read those Items and fall back to fixed text when
- * the field is not table-backed.
+ * the field is not table-backed. TryGetState and TryReadState go the other way, from a code or a
+ * piece of text to the state it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
             OneRadioButton,
         }
         public const string MxType = "BooleanField";
-        /// <summary>
-        /// One state of a table-backed field; Key holds CodeId as text.
+        // The DisplayValue attribute of each state when the field is not table-backed. TryReadState
+        // accepts the same text, so what GetAttributes reports can be read back.
+        private const string TruePlaceholder = "[TRUE]";
+        private const string FalsePlaceholder = "[FALSE]";
+        /// <summary>
+        /// One state of a field. On a table-backed field Key holds CodeId as text; an item that
+        /// only names a state leaves both unset.
         /// </summary>
         public class Item
         {
@@ -31,6 +37,14 @@
             public int CodeId;
             public string Key;
             public string DisplayValue;
+
+            /// <summary>
+            /// Compares the name, without outer spaces, with text that is already trimmed.
+            /// </summary>
+            internal bool IsNamed(string text, StringComparison comparison)
+            {
+                return DisplayValue != null && string.Equals(DisplayValue.Trim(), text, comparison);
+            }
         }
         public SchemaType Type = SchemaType.Boolean;
         public Item True = null, False = null;
@@ -115,18 +129,23 @@
 
         public override void GetAttributes(Attributes attrb)
         {
-            var tr = attrb.Schema.CreateObject<Attributes>();
+            var tr = CreateStateAttributes(attrb, true);
+            var fa = CreateStateAttributes(attrb, false);
+
+            attrb.SetValue("True", tr);
+            attrb.SetValue("False", fa);
+        }
+
+        private Attributes CreateStateAttributes(Attributes attrb, bool state)
+        {
+            var sa = attrb.Schema.CreateObject<Attributes>();
             // Table-backed fields report item names and defaults; other types report placeholder
             // text and no default.
-            tr.SetValue("DisplayValue", Type == SchemaType.Table ? True.DisplayValue : "[TRUE]");
-            tr.SetValue("Default", Type == SchemaType.Table ? True.Default : false);
-
-            var fa = attrb.Schema.CreateObject<Attributes>();
-            fa.SetValue("DisplayValue", Type == SchemaType.Table ? False.DisplayValue : "[FALSE]");
-            fa.SetValue("Default", Type == SchemaType.Table ? False.Default : false);
-
-            attrb.SetValue("True", tr);
-            attrb.SetValue("False", fa);
+            bool table = Type == SchemaType.Table;
+            string placeholder = state ? TruePlaceholder : FalsePlaceholder;
+            sa.SetValue("DisplayValue", table ? GetStateItem(state).DisplayValue : placeholder);
+            sa.SetValue("Default", table ? GetStateItem(state).Default : false);
+            return sa;
         }
 
         public override string[] GetDefaultOperators()
@@ -166,19 +185,32 @@
 
         #region public methods
 
+        /// <summary>
+        /// The item that stands for a state; null when the field has no items.
+        /// </summary>
+        public Item GetStateItem(bool state)
+        {
+            return state ? True : False;
+        }
+
+        /// <summary>
+        /// Finds the state a code stands for. Only table-backed items carry codes, so any other
+        /// field type gives false, as does a code that belongs to neither item or to both.
+        /// </summary>
+        public bool TryGetState(int codeId, out bool state)
+        {
+            state = false;
+            if (Type != SchemaType.Table || True == null || False == null)
+                return false;
+            return TryPickState(True.CodeId == codeId, False.CodeId == codeId, out state);
+        }
+
         public string GetDisplayValue(IBooleanValue val)
         {
             // No value gives an empty string; with no True item, the bool prints as True or False.
             if (ModelHelpers.HasValue(val))
             {
-                var t = True;
-                if (t != null)
-                {
-                    if (val.Value)
-                        return True.DisplayValue;
-                    return False.DisplayValue;
-                }
-                return val.Value.ToString();
+                return GetStateText(val.Value);
             }
             return "";
         }
@@ -189,6 +221,41 @@
         public string GetSortValue(IBooleanValue val)
         {
             return GetDisplayValue(val);
+        }
+
+        /// <summary>
+        /// The text shown for a state: the item name, or True or False for a field without items.
+        /// </summary>
+        public string GetStateText(bool state)
+        {
+            if (True != null)
+                return GetStateItem(state).DisplayValue;
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Reads a state back from text, the reverse of GetDisplayValue. Blank text gives true with
+        /// a null state, since that is how an empty value is shown. Item names are tried first,
+        /// then item keys. A field that is not table-backed also takes True, False and the
+        /// placeholder text of GetAttributes, ignoring case. Unrecognised text gives false, and so
+        /// does text that fits both items of a table-backed field.
+        /// </summary>
+        public bool TryReadState(string text, out bool? state)
+        {
+            state = null;
+            string wanted = text == null ? "" : text.Trim();
+            if (wanted.Length == 0)
+                return true;
+
+            bool found;
+            if (!TryMatchItem(wanted, out found))
+            {
+                // A table-backed field never shows plain text, so it does not accept any.
+                if (Type == SchemaType.Table || !TryMatchPlainText(wanted, out found))
+                    return false;
+            }
+            state = found;
+            return true;
         }
 
         #endregion public methods
@@ -226,6 +293,41 @@
             return 0;
         }
 
+        // Picks the state that alone matches; neither or both matching settles nothing.
+        private static bool TryPickState(bool isTrue, bool isFalse, out bool state)
+        {
+            state = isTrue && !isFalse;
+            return isTrue != isFalse;
+        }
+
+        private bool TryMatchItem(string text, out bool state)
+        {
+            state = false;
+            if (True == null || False == null)
+                return false;
+
+            // An exact name wins, so names that differ only in case can still be told apart.
+            if (TryPickState(True.IsNamed(text, StringComparison.Ordinal),
+                    False.IsNamed(text, StringComparison.Ordinal), out state))
+                return true;
+
+            // A name that fits both items must not fall through to the keys.
+            bool t = True.IsNamed(text, StringComparison.InvariantCultureIgnoreCase);
+            bool f = False.IsNamed(text, StringComparison.InvariantCultureIgnoreCase);
+            if (t || f)
+                return TryPickState(t, f, out state);
+
+            return TryPickState(True.Key == text, False.Key == text, out state);
+        }
+
+        private static bool TryMatchPlainText(string text, out bool state)
+        {
+            if (TryPickState(string.Equals(text, TruePlaceholder, StringComparison.OrdinalIgnoreCase),
+                    string.Equals(text, FalsePlaceholder, StringComparison.OrdinalIgnoreCase), out state))
+                return true;
+            return bool.TryParse(text, out state);
+        }
+
         #endregion
     }
 }
